The overhead damage test checks that the text over a hit unit goes back under the overhead text manager, and its comment says it waits there "for the next hit". Nothing checks that next hit. A pooled text that comes back still faded or hidden, or that shows the old number, or that never returns to the pool a second time, would go unnoticed. The test should let the goblin strike again, check the second hit's damage in red over the hero, and check that this text also ends up back under the manager afterwards.

The damage-text test builds a 4 by 3 level, spawns a hero and a goblin next to each other and starts the goblin's turn with level.StartEnemyTurn. It then steps up to 120 frames until a SpriteText shows up under the hero. It checks that the text is the damage in red, that its OverheadTextScript is active, and that after one more step it sits at z 480. After Engine.Run(70) it checks that the script is inactive, its object is off, its parent is level.overheadText, and the hero has no SpriteText under it any more.

That covers one trip out of the pool and back. The whole point of a pool is the trip after that, and the test stops right before it. Going back under the manager proves nothing about being usable again. A text whose fade state or colour is not reset, or whose script does not start over when it is handed out again, would pass every current check. The comment "waits, under the manager, for the next hit" names exactly the case that is never run.

I want the goblin to strike a second time within the same test, reusing the same level and units. After the first text is back in the pool, I record the hero's health, start the goblin's turn again and wait for overhead text under the hero. The damage of the second hit is the health before that turn minus the health after it, not 20 minus the current health. With the present lines the first damage is 20 - hero.getHealth(). If I reused that for the second hit, I would get the total of both hits and the text check would fail for the wrong reason. For example, if each hit takes 2, the first text reads red "2", health is 18, and the second text should read red "2" again, while 20 - 16 gives 4.

The wait loop for the text is the same in both places: step, look for a SpriteText under the unit, and give up after 120 frames. I move it into a small static helper on the test class that takes the unit and returns the text or null. I don't copy the loop a second time. The first hit calls the helper and keeps its Assert.NotNull, so its checks stay as they are. The helper returns null on a timeout rather than asserting, so each caller still owns its own NotNull check and failure line.

For the second hit I check the same things as for the first, and one more. The text is not null, the damage is positive, and it reads Color.red plus that damage. Its OverheadTextScript is active, its game object is active, and after one step it is drawn at z 480 like the first. Then, after another Engine.Run(70), it must be inactive again, parented under level.overheadText, and gone from the hero. These include every check the first hit gets, so a second trip that differs in any of them fails.

I considered asserting that the second SpriteText is the very same object as the first. That is the strongest statement of reuse, but it depends on how many texts the manager keeps and which one it hands out. I don't want the test to rest on that. Checking that whichever text shows up behaves fully and returns to the manager tests the pool contract without fixing its size. I also considered reading the manager's child count before and after. The file uses no child-count call anywhere, so I stay with the calls it already makes.

One edge case is whether the hero survives two hits and whether the goblin's second turn lands at all. Both units are spawned with the same numbers, and the first hit already does positive damage out of 20, so a second hit of the same size leaves the hero standing. The goblin is still adjacent because nothing in the test moves either unit. If the second turn happens not to strike, the helper times out and the NotNull check names the problem directly.

The other edge case is timing. The first hit waits 70 frames for the text to finish, and the second needs the same, because the text starts over when it is shown again. I keep the one Engine.Step before the z check so the second text is positioned the same way as the first. I also call Engine.Run(70) again before the pool checks. The final check that no exceptions were collected stays last, so it covers both hits.

Nothing outside this test changes. The credits and trophy tests are untouched, and the test's name still describes what it checks, now with one more round. The first hit's checks are kept word for word, including the 480 depth and the parent check against level.overheadText, so no existing check is dropped or loosened.

What the test now pins down is this. Text from the pool, handed out a second time, shows that hit's own damage in red. It is active and drawn at the overhead depth. Two seconds later it is back under the manager and hidden, just like the first time.

@@ -129,12 +129,7 @@
 
 		// The goblin's turn: it strikes the hero standing next to it.
 		level.StartEnemyTurn(goblin);
-		SpriteText shown = null;
-		for (int frame = 0; frame < 120 && shown == null; frame++)
-		{
-			Engine.Step();
-			shown = hero.GetComponentInChildren<SpriteText>();
-		}
+		SpriteText shown = WaitForOverheadText(hero);
 
 		// The damage, in red, over the hero, drawn by the overhead camera.
 		Assert.NotNull(shown);
@@ -152,6 +147,39 @@
 		Assert.False(overhead.gameObject.activeSelf);
 		Assert.Same(level.overheadText, overhead.transform.parent);
 		Assert.Null(hero.GetComponentInChildren<SpriteText>());
+
+		// The goblin strikes again: text from the pool shows this hit's own damage, not the last one's.
+		int healthBefore = hero.getHealth();
+		level.StartEnemyTurn(goblin);
+		SpriteText again = WaitForOverheadText(hero);
+		Assert.NotNull(again);
+		int secondDamage = healthBefore - hero.getHealth();
+		Assert.True(secondDamage > 0);
+		Assert.Equal(Color.red + secondDamage.ToString(), again.Text);
+		OverheadTextScript againOverhead = again.GetComponent<OverheadTextScript>();
+		Assert.True(againOverhead.IsActive());
+		Assert.True(againOverhead.gameObject.activeSelf);
+		Engine.Step();
+		Assert.Equal(480f, again.transform.position.z, 3);
+
+		// And it goes back under the manager once more when it is done.
+		Engine.Run(70);
+		Assert.False(againOverhead.IsActive());
+		Assert.False(againOverhead.gameObject.activeSelf);
+		Assert.Same(level.overheadText, againOverhead.transform.parent);
+		Assert.Null(hero.GetComponentInChildren<SpriteText>());
 		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
 	}
+
+	// Steps the game, at most 120 frames, until overhead text shows over the unit; null if none does.
+	static SpriteText WaitForOverheadText(EntityInfo unit)
+	{
+		SpriteText shown = null;
+		for (int frame = 0; frame < 120 && shown == null; frame++)
+		{
+			Engine.Step();
+			shown = unit.GetComponentInChildren<SpriteText>();
+		}
+		return shown;
+	}
 }
